The suggested keyword and competitor lists can only be sorted by one column. Rows that tie on it, such as keywords with the same search count, stay in whatever order they arrived, and a sort string naming two columns is silently misread. Let a sort string name several columns separated by commas, each with its own optional asc or desc, where later columns only order the ties of earlier ones. Blank entries between commas should be ignored. This should work for both lists, and any sort string without a comma must give exactly the order it gives today.

Both sort methods read the sort string the same way: trim it, lower-case it, split it on single spaces, take the first part as the column and treat the order as descending only when there are exactly two parts and the second is "desc". That holds one column and one direction. The need for more is plain from the data, because search counts can repeat and the IsKeyword flag has only two values, so sorting by either can leave large groups of equal rows.

Within such a group the order is that of the passed array, as the comment about OrderBy being stable says. That is predictable, but it is not something the user can choose. Someone who wants the busiest keywords first and the phrases alphabetical among equals has no way to ask for it.

Worse, asking for it is not rejected but misread. Take boots with 500, shoes with 500 and sandals with 900, in that order, and the string "searchcount desc, keyword desc". Splitting on spaces gives "searchcount", "desc,", "keyword" and "desc". That is four parts, so the direction becomes ascending, and the result is boots, shoes, sandals: the opposite of the requested primary order. With "searchcount, keyword" the first part is "searchcount,", comma included, which matches no column, so the default branch sorts by phrase and returns boots, sandals, shoes.

I want commas to separate terms, with each term keeping the present grammar of a column and an optional direction. The parsing is duplicated in the two methods, so rather than teach both copies about commas I put it in one ParseSortString that returns column and direction pairs. The switch over columns stays where it is for each list, but moves into a private method that sorts by a single column, so the existing cases need no rewriting.

For combining the terms I considered OrderBy followed by ThenBy. That would need a second set of branches for every column, or a table of key selectors with differing key types. Because OrderBy is stable, there is a simpler way: sort by the last term first and by the first term last. Each pass keeps the order left by the previous passes among its own ties, so the first term ends up as the primary order. The cost is one pass per term, which is acceptable for lists of suggestions meant for display. ParseSortString therefore returns the terms in reverse, and its summary says so, since that order would otherwise surprise a reader.

With the new lines, "searchcount desc, keyword desc" on the same three items first sorts by phrase descending, giving shoes, sandals, boots, and then by count descending, giving sandals, shoes, boots. The string "searchcount, keyword" sorts by phrase first and then by count ascending, giving boots, shoes, sandals. Both are what the string says.

Strings without a comma must not shift. They yield one term, whose first part and direction are worked out by the same comparison as before, so "searchcount  desc" with two spaces still sorts ascending. Tightening that would be a separate change of behaviour. An empty string also needs care: once blank terms are dropped nothing would remain and the list would come back unsorted. DefaultIfEmpty("") puts one empty term back, so the default branch still applies. It also means at least one pass always runs and the caller always receives a new array, never the one passed in.

Blank terms are ignored wherever they stand, so a trailing comma in "searchcount desc," does no harm and now sorts descending. An unknown column inside a longer string takes the same fallback as an unknown column alone, ascending by phrase or by Url, at the position where it stands. As a later term it merely breaks ties; as the first term it decides the order. I keep that because it matches how these methods already treat unknown names. A null sort string still throws before any flag is set, since the parsing runs ahead of SetIsKeyword and SetIsCompetitor, as it does now.

No signature changes. The evaluation pages pass their own sort string, while the export, email and print code use the overloads without one, which hand their string on to these same methods. A combined sort kept in the session would therefore probably carry through to the reports as well; whether the pages' own sort handling ever writes such a string still has to be checked.

A test should pin down the tie order for two terms with mixed directions on both lists, the equality of single-term results with today's, the empty string, a trailing comma, and an unknown column in first and in second place. It should also assert that the returned array is not the one passed in, and that the order of the passed array is left alone.

@@ -4,8 +4,9 @@
  * has enabled. They number the kept items from 1 and replace the session array. The Get methods
  * read those arrays back, giving an empty array when nothing is stored, and pick items by ID.
  * Sorting takes a sort string, by default from session, flags each item as already being a keyword
- * or competitor of the site, then orders by the named column; UpdateSuggestedKeywordSearchCounts
- * copies later search counts onto the stored keyword items.
+ * or competitor of the site, then orders by the named column, or by several columns separated by
+ * commas; UpdateSuggestedKeywordSearchCounts copies later search counts onto the stored keyword
+ * items.
  */
 using System;
 using System.Collections.Generic;
@@ -137,18 +138,26 @@
             return SortSuggestedKeywords(suggestedKeywords, siteSeoSettings, sortString);
         }
 
+        /// <summary>
+        /// Sorts the suggested keywords by one or more comma-separated columns, each optionally
+        /// followed by asc or desc. Later columns only order the ties of earlier ones.
+        /// </summary>
         public static SeoSuggestedKeywordSessionItem[] SortSuggestedKeywords(SeoSuggestedKeywordSessionItem[] suggestedKeywords, ConfigSeoSettings siteSeoSettings, string sortString)
         {
-            // The string is a column name, optionally followed by asc or desc, split on single
-            // spaces; only an exact second word "desc" sorts descending, so "searchcount  desc"
-            // with two spaces yields three parts and sorts ascending. A null sortString throws
-            // here.
-            var parts = sortString.Trim().ToLowerInvariant().Split(' ');
-            var sortColumn = parts[0];
-            var ascending = !(parts.Length == 2 && parts[1] == "desc");
+            // A null sortString throws here, before any flag is set.
+            var sortTerms = ParseSortString(sortString);
 
             //Derived properties for sorting
             SetIsKeyword(suggestedKeywords, siteSeoSettings);
+
+            // Each pass keeps the order of the passes before it among its own ties.
+            foreach (var term in sortTerms)
+                suggestedKeywords = SortKeywordsByColumn(suggestedKeywords, term.Key, term.Value);
+            return suggestedKeywords;
+        }
+
+        private static SeoSuggestedKeywordSessionItem[] SortKeywordsByColumn(SeoSuggestedKeywordSessionItem[] suggestedKeywords, string sortColumn, bool ascending)
+        {
 
             // OrderBy is stable, so items with equal keys keep their order from the passed array;
             // for IsKeyword, ascending puts false before true.
@@ -166,7 +175,7 @@
                     return ascending
                         ? suggestedKeywords.OrderBy(k => k.SearchCount).ToArray()
                         : suggestedKeywords.OrderByDescending(k => k.SearchCount).ToArray();
-                // An unknown column, including an empty sort string, falls back to keyword
+                // An unknown column in any term, or an empty sort string, falls back to keyword
                 // ascending whatever direction was asked for.
                 default:
                     return suggestedKeywords.OrderBy(k => k.Keyword).ToArray();
@@ -277,15 +286,24 @@
             return SortSuggestedCompetitors(suggestedCompetitors, siteSeoSettings, sortString);
         }
 
+        /// <summary>
+        /// Sorts the suggested competitors; the sort string has the same form as for the keywords.
+        /// </summary>
         public static SeoSuggestedCompetitorSessionItem[] SortSuggestedCompetitors(SeoSuggestedCompetitorSessionItem[] suggestedCompetitors, ConfigSeoSettings siteSeoSettings, string sortString)
         {
             // A lone column sorts ascending, so "url" orders by Url from A to Z.
-            var parts = sortString.Trim().ToLowerInvariant().Split(' ');
-            var sortColumn = parts[0];
-            var ascending = !(parts.Length == 2 && parts[1] == "desc");
+            var sortTerms = ParseSortString(sortString);
 
             //Derived properties for sorting
             SetIsCompetitor(suggestedCompetitors, siteSeoSettings);
+
+            foreach (var term in sortTerms)
+                suggestedCompetitors = SortCompetitorsByColumn(suggestedCompetitors, term.Key, term.Value);
+            return suggestedCompetitors;
+        }
+
+        private static SeoSuggestedCompetitorSessionItem[] SortCompetitorsByColumn(SeoSuggestedCompetitorSessionItem[] suggestedCompetitors, string sortColumn, bool ascending)
+        {
 
             switch (sortColumn)
             {
@@ -312,6 +330,25 @@
         }
 
         /// <summary>
+        /// Splits a sort string into column names and whether each sorts ascending. The last term
+        /// comes first, so that stable sorts applied in this order leave the first term primary.
+        /// </summary>
+        private static List<KeyValuePair<string, bool>> ParseSortString(string sortString)
+        {
+            // Blank terms are dropped, but one empty term is kept when nothing else is left so the
+            // default column still applies. Only an exact second word "desc" sorts descending;
+            // "searchcount  desc" with two spaces yields three parts and sorts ascending.
+            return sortString.ToLowerInvariant().Split(',')
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .DefaultIfEmpty("")
+                .Select(t => t.Split(' '))
+                .Select(p => new KeyValuePair<string, bool>(p[0], !(p.Length == 2 && p[1] == "desc")))
+                .Reverse()
+                .ToList();
+        }
+
+        /// <summary>
         /// Enabled competitors are reduced to a root domain before hashing, and those whose URL
         /// cannot be parsed are left out, so they never mark a suggestion. The flag is set in place
         /// on the passed items.
